When a Peristaltic_MSM entry is copied from another entry or loaded from its serialized form, anyone listening for its property changes can see a mixture of old and new settings, such as the new pump index with the previous rate and on/off state. Listeners should only ever see the complete new settings. They should still be told only about the properties that really changed, in the same order as today.

Both copy paths fill the entry by assigning `Index`, then `Rate`, then `OnOff` through the public properties. The `OnOff` setter returns early when the value is equal, and otherwise stores it and calls `OnPropertyChanged` at once; `Index` and `Rate` probably follow the same pattern. So the first notification goes out while the other two properties still hold the values from before the copy. Each assignment is correct by itself. The fault is that one logical update is announced in pieces while it is still under way.

Take an entry with Index 1, Rate 10 and OnOff false that is copied from one with Index 2, Rate 30 and OnOff true. Today a handler for "Index" reads 2, 10, false, which is a setting that neither entry ever had. The handler for "Rate" reads 2, 30, false, and only the one for "OnOff" reads 2, 30, true. With the new code all three handlers read 2, 30, true. If the source differs only in Rate, say 1, 30, false, the only notification is still "Rate", before and after.

I want a single private method that takes the three values, works out which of them differ, stores all three fields, and only then raises the notifications in the order Index, Rate, OnOff. Both copy paths call it, and so do both branches of the deserializing one, which keeps the `FromSerInt` and `FromSerBool` conversions exactly where `ContainsInfrastructureData` asks for them. Reordering the assignments would not help, because whichever property came first would still be announced too early. Raising all three notifications unconditionally would be shorter, but listeners would then hear about values that did not change. The property setters stay as they are, since a single assignment from outside has nothing else to wait for.

Two side effects are worth knowing. The conversions now all run before any field is touched, and a handler that throws no longer leaves the remaining pump values uncopied. On the other hand, a handler that itself writes to the entry during a copy used to have its value for a later property overwritten by the source, whereas now its value stays. The method validation does reset `Rate` to the default when it has a fractional part, but an integer rate never has one, so that probably does not come into play. Other subscribers still have to be checked for this habit.

A test should subscribe to the entry, record all three properties at every notification, and copy from a source that differs in everything, expecting the full new values each time and the names in the order Index, Rate, OnOff. A second case should change only Rate and expect exactly one of these notifications, and a third should copy equal values and expect none of them. The same checks belong on the serializer path, with and without infrastructure data.

@@ -93,9 +93,7 @@
         {
             base.OnCopyFrom(src);
             PeristalticMsm o = (PeristalticMsm)src;
-            Index = o.Index;
-            Rate = o.Rate;
-            OnOff = o.OnOff;
+            ApplyPumpValues(o.Index, o.Rate, o.OnOff);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -105,15 +103,14 @@
 
             if(ContainsInfrastructureData)
             {
-                Index = BusinessObject.FromSerInt(so.Index);
-                Rate = BusinessObject.FromSerInt(so.Rate);
-                OnOff = BusinessObject.FromSerBool(so.OnOff);
+                ApplyPumpValues(
+                    BusinessObject.FromSerInt(so.Index),
+                    BusinessObject.FromSerInt(so.Rate),
+                    BusinessObject.FromSerBool(so.OnOff));
             }
             else
             {
-                Index = so.Index;
-                Rate = so.Rate;
-                OnOff = so.OnOff;
+                ApplyPumpValues(so.Index, so.Rate, so.OnOff);
             }
         }
 
@@ -191,5 +188,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes over all pump values before any change is announced,
+        /// so that listeners never see a mixture of old and new values.
+        /// </summary>
+        private void ApplyPumpValues(int newIndex, int newRate, bool newOnOff)
+        {
+            bool indexChanged = index != newIndex;
+            bool rateChanged = rate != newRate;
+            bool onOffChanged = onOff != newOnOff;
+
+            index = newIndex;
+            rate = newRate;
+            onOff = newOnOff;
+
+            if(indexChanged)
+                OnPropertyChanged("Index");
+            if(rateChanged)
+                OnPropertyChanged("Rate");
+            if(onOffChanged)
+                OnPropertyChanged("OnOff");
+        }
     }
 }
